The native audio proxy spells out the full singleton lookup, with the complete namespace, in every method. It does so inconsistently: some calls are qualified through the utilities namespace and others are not. The seconds-to-milliseconds conversion is also written twice, in the two seek methods, and kept in step only by a comment. The record and background calls repeat the full namespace as well. The class should read as a thin forwarding layer, with one place that reaches the native player and one place that converts times. Every method's behaviour must stay exactly as it is.

Every method in this proxy forwards to `AmaNativeAudio`. Most of them reach it through `Singleton<Evvezo.NativeAudioBySP.AmaNativeAudio>.Instance`. `Initial` and `PlaySoundEffect` write the same lookup as `Evvezo.Utils.Singleton<...>`, even though the file already has `using Evvezo.Utils;`. The four static calls for background state and recording write out `Evvezo.NativeAudioBySP.AmaNativeAudio.` in full each time. The real content of each method is the single native member it calls, and the repeated lookup buries it.

The second duplication is the time conversion. `PlayMainGamePlayAudioSeekTime` stores `(long)(time * 1000)` in a local. `SeekMainGamePlayAudio` writes `(long)(seekTime * 1000)` inline. A comment in the second one says it "keeps the fraction, as PlayMainGamePlayAudioSeekTime does". That comment exists only because the two expressions could drift apart. If someone later changes rounding in one and not the other, nothing would show it.

I will make three changes. The first is a using alias for `Evvezo.NativeAudioBySP.AmaNativeAudio`, so the type name appears in one place. The second is a private static property that returns `Singleton<AmaNativeAudio>.Instance`. The third is a private static helper that turns seconds into whole milliseconds. Every instance call then goes through the property, both seeks go through the helper, and the static record and background calls use the alias.

I considered caching the instance in a field set in `Initial`, but I am rejecting it. Today every call evaluates `Instance` afresh. A cached field would change behaviour if anything called a method before `Initial`, or if the singleton were ever recreated. A property keeps the lookup on every call, so the observable behaviour is identical and only the spelling changes. I also considered a generic wrapper over the singleton. That is far more than this file needs, since it only ever talks to one native type.

The helper keeps the expression exactly as it is: multiply the float by 1000, then cast to long. The rounding therefore stays the same. For example, 1.2345 seconds still becomes 1234 ms, because the cast truncates toward zero. 2.5 seconds still becomes 2500 ms. A negative input such as -0.0005 gives -0.5 and truncates to 0, both before and after the change. The comment about truncation moves onto the helper, where it describes the one place the rule now lives. The comment in `SeekMainGamePlayAudio` that pointed at the sibling method becomes redundant, because both methods now share the code, so I drop it.

`PlayMainGamePlayAudio` keeps `OnSeekTo(0)` rather than calling the helper with 0f. The result would be the same, but the literal is clearer, and its doc comment stays accurate. `PauseMainGamePlayAudio` still passes `!isPause`. `StopMainGamePlayAudio` still passes `false`. Their doc comment about the negation matching Stop remains true.

`InitSoundEffect` keeps the argument order `path, isLocal, index, bpm, firstBeatms`. The comment warning about the swapped order stays as it is, because that is a real trap. `GetDurationMaingameAudio` keeps its floor at 1 second: a clip length of 0.4 still returns 1f, and 3.2 still returns 3.2. I only shorten the lookup there.

Name collisions need checking. The alias `AmaNativeAudio` must not clash with a type of that name in the global namespace. None appears to exist, so the alias should resolve cleanly. `using Evvezo.Utils;` stays, because `Singleton<>` still comes from there. The new property is private and named `NativePlayer`. It is unlikely to clash with anything `AudioBaseProxy` declares, but that name is worth confirming when compiling. Every public method keeps its exact signature. `AudioManager` creates the proxy with `new AudioByNativeSPProxy()` and talks to it through `AudioBaseProxy`, so nothing outside this class is affected. `ResetMaingameAudio` and `ResetDataEffectAudio` stay empty.

The header comment says background state and recording go to static methods on `AmaNativeAudio` rather than through the `Singleton` instance. That remains true. The static calls still target the class directly, now through the alias, and never through `NativePlayer`. I leave the header untouched.

A test should check that each seek still passes the same milliseconds: 1.2345f gives 1234 and 2.5f gives 2500, and both seek methods agree for any input. It should also check that Pause(true) and Stop both send `false` to `SetPlayOrPause`, and that the duration floor still returns 1 for lengths below 1. If the native singleton can be replaced with a fake in tests, these are simple call-recording checks.

@@ -7,22 +7,36 @@
  */
 using UnityEngine;
 using Evvezo.Utils;
+using AmaNativeAudio = Evvezo.NativeAudioBySP.AmaNativeAudio;
 
 public class AudioByNativeSPProxy : AudioBaseProxy
 {
+    private static AmaNativeAudio NativePlayer
+    {
+        get { return Singleton<AmaNativeAudio>.Instance; }
+    }
+
+    /// <summary>
+    /// The cast truncates toward zero, so 1.2345 seconds becomes 1234 ms and 2.5 s becomes 2500 ms.
+    /// </summary>
+    private static long SecondsToMilliseconds(float seconds)
+    {
+        return (long)(seconds * 1000);
+    }
+
     public void Initial(GameObject main)
     {
-        Evvezo.Utils.Singleton<Evvezo.NativeAudioBySP.AmaNativeAudio>.Instance.Init();
+        NativePlayer.Init();
     }
 
     public void PlaySoundEffect(int index)
     {
-        Evvezo.Utils.Singleton<Evvezo.NativeAudioBySP.AmaNativeAudio>.Instance.PlayPadAudio(index);
+        NativePlayer.PlayPadAudio(index);
     }
 
     public void StopMainGamePlayAudio()
     {
-        Singleton<Evvezo.NativeAudioBySP.AmaNativeAudio>.Instance.SetPlayOrPause(false);
+        NativePlayer.SetPlayOrPause(false);
     }
 
     /// <summary>
@@ -30,20 +44,17 @@
     /// </summary>
     public void PlayMainGamePlayAudio()
     {
-        Singleton<Evvezo.NativeAudioBySP.AmaNativeAudio>.Instance.OnSeekTo(0);
+        NativePlayer.OnSeekTo(0);
     }
 
     public void PlayMainGamePlayAudioSeekTime(float time)
     {
-        // The cast truncates toward zero, so 1.2345 seconds becomes 1234 ms.
-        long milisecondsSeek = (long)(time * 1000);
-        Singleton<Evvezo.NativeAudioBySP.AmaNativeAudio>.Instance.OnSeekTo(milisecondsSeek);
+        NativePlayer.OnSeekTo(SecondsToMilliseconds(time));
     }
 
     public void SeekMainGamePlayAudio(float seekTime)
     {
-        // Keeps the fraction, as PlayMainGamePlayAudioSeekTime does: 2.5 s becomes 2500 ms.
-        Singleton<Evvezo.NativeAudioBySP.AmaNativeAudio>.Instance.OnSeekTo((long)(seekTime * 1000));
+        NativePlayer.OnSeekTo(SecondsToMilliseconds(seekTime));
     }
 
     /// <summary>
@@ -52,25 +63,24 @@
     /// </summary>
     public void PauseMainGamePlayAudio(bool isPause)
     {
-        Singleton<Evvezo.NativeAudioBySP.AmaNativeAudio>.Instance.SetPlayOrPause(!isPause);
+        NativePlayer.SetPlayOrPause(!isPause);
     }
 
     public void InitSoundEffect(string path, int index, bool isLocal, int bpm, int firstBeatms)
     {
         // The native call takes isLocal before index, a different order from this method's
         // parameters.
-        Singleton<Evvezo.NativeAudioBySP.AmaNativeAudio>.Instance.LoadPadAudioFile(path, isLocal, index, bpm, firstBeatms);
-
+        NativePlayer.LoadPadAudioFile(path, isLocal, index, bpm, firstBeatms);
     }
 
     public void InitMainGamePlayAudio(string path, bool isLocal, int bpm, int firstBeatms)
     {
-        Singleton<Evvezo.NativeAudioBySP.AmaNativeAudio>.Instance.LoadMainBGMusicPlayer(path, isLocal, bpm, firstBeatms);
+        NativePlayer.LoadMainBGMusicPlayer(path, isLocal, bpm, firstBeatms);
     }
 
     public float GetCurrentMaingameAudioTime()
     {
-        return Singleton<Evvezo.NativeAudioBySP.AmaNativeAudio>.Instance.GetCurrentTimeInClip();
+        return NativePlayer.GetCurrentTimeInClip();
     }
 
     /// <summary>
@@ -79,7 +89,7 @@
     /// </summary>
     public float GetDurationMaingameAudio()
     {
-        float clipLength = Singleton<Evvezo.NativeAudioBySP.AmaNativeAudio>.Instance.GetClipLength();
+        float clipLength = NativePlayer.GetClipLength();
         if (clipLength < 1f)
         {
             clipLength = 1f;
@@ -89,7 +99,7 @@
 
     public void SetVolumeMaingameAudio(float volume)
     {
-        Singleton<Evvezo.NativeAudioBySP.AmaNativeAudio>.Instance.OnChangeVolume(volume);
+        NativePlayer.OnChangeVolume(volume);
     }
 
     public void ResetMaingameAudio()
@@ -103,21 +113,21 @@
 
     public void SetInBackground(bool isBackground)
     {
-        Evvezo.NativeAudioBySP.AmaNativeAudio.UnityPlayerActivity_onSetBackground(isBackground);
+        AmaNativeAudio.UnityPlayerActivity_onSetBackground(isBackground);
     }
 
     public void InitRecordAudio(string pathTemp, string pathDesc)
     {
-        Evvezo.NativeAudioBySP.AmaNativeAudio.UnityPlayerActivity_onInitRecord(pathTemp, pathDesc);
+        AmaNativeAudio.UnityPlayerActivity_onInitRecord(pathTemp, pathDesc);
     }
 
     public void StartRecordAudio()
     {
-        Evvezo.NativeAudioBySP.AmaNativeAudio.UnityPlayerActivity_onStartRecord();
+        AmaNativeAudio.UnityPlayerActivity_onStartRecord();
     }
 
     public void StopRecordAudio()
     {
-        Evvezo.NativeAudioBySP.AmaNativeAudio.UnityPlayerActivity_onStopRecord();
+        AmaNativeAudio.UnityPlayerActivity_onStopRecord();
     }
 }
